The A* path finder tests cover only well-formed searches: both endpoints walkable and inside the grid, with rows of equal length. Nothing checks what happens when the start or goal lies on a wall or outside the grid. Those are the inputs most likely to alias to a wrong cell, run off the end of the node list, or leave the finder stuck in "finding". The suite should require that such a search hands null to the callback and leaves the finder idle. The grid helper should also reject ragged rows instead of quietly building a misaligned grid.

Today `nodes` walks the text rows and appends one `JaltaBexAStarPathInfo` per character, so the list is in row-major order. Each test then passes a width to `initPathInfoArr` next to that list. `findAsync` starts `findPathAsync`, waits up to five seconds for the callback and returns whatever path it received. The tests check a normal 16-node route, a goal cut off by a full wall column, and a dispose in the middle of a search. In every case both endpoints are walkable cells inside the grid.

That leaves the invalid endpoints untested, and those are where a grid search usually fails. The list is row-major and only a width travels with it, so the finder probably locates a cell as y times width plus x. On the 8-wide grid the goal (8, 0) then lands on index 8, which is the walkable cell (0, 1). A search from (1, 0) would return a three-node path to the wrong cell instead of null. Likewise (-1, 1) lands on index 7, which is (7, 0). A goal at (6, 6) lands on index 54, past the 48 nodes of the grid. That could throw on the worker thread, and then the callback never fires. No current test would notice either failure.

Walls used as endpoints are a separate gap. The walled-off test checks a goal that cannot be reached through walkable cells, not a start or goal that is itself a wall. A finder that never checks `WalkAble` on the start node could happily step off a wall. I want the start (3, 0) and the goal (3, 2), both on the column of '#' in rows 0 to 4, to produce null.

For both groups I use xunit `[Theory]` with `[InlineData]` rather than one `[Fact]` per case. The body is the same each time: build the 8-wide grid, search, expect null, expect `isFinding` to be false. Only the four coordinates change. The out-of-grid theory covers each side: x = -1, x = 8, y = -1 and y = 6. If the finder throws instead of calling back, the existing `Assert.True(done.Wait(5000))` in `findAsync` turns that into a failure after five seconds and not a hang. The helper therefore needs no change for these cases.

The first test already asserts that `isFinding` is false once the callback has run, but only after a successful search. A null result is the path where a finder is most likely to return early without clearing its flag. So the existing walled-off test and both new theories also assert `Assert.False(finder.isFinding)`. This only adds a check to the walled-off test. Its null assertion stays as it is.

The helper has a weakness of its own. Its comment says the width passed to `initPathInfoArr` is the row length, but nothing enforces that all rows share that length. Take a ragged grid whose first row is "...#...." and whose second row is "...". Cell (0, 2) would sit at list index 11, while width 8 says index 16. Every later test result would then measure a misbuilt grid rather than the finder. I add `Assert.Equal(rows[0].Length, rows[y].Length)` inside the outer loop, which needs braces around its body. Every grid in this class is uniform: the six 8-character rows, the cloned copy with row 5 replaced by another 8-character row, and the 80 rows of 78 dots plus "#.". So the check passes for all of them and only catches future mistakes.

The file's opening comment says "The last test disposes the finder…". That stops being true once the theories follow the dispose test. I reword it so the dispose test is "one test" and mention the new endpoint cases, so the summary still matches the class.

Nothing in the finder's API changes, and no existing assertion is loosened or dropped. The new cases fix the contract as null for any endpoint that is a wall or outside the grid, delivered through the callback, with the finder idle afterwards. A start equal to the goal is left out on purpose. Whether that should give a one-node path or an empty one is a design choice these lines do not settle.

@@ -1,8 +1,10 @@
 /*
  * Tests the A* path finder: a grid is built from rows of text, the search runs off the test
- * thread, and the path (or null) is handed to a callback. One helper turns the rows into nodes.
- * Another blocks until the callback has fired and records which thread ran it. The last test
- * disposes the finder in the middle of a long search and then reuses it on a new grid.
+ * thread, and the path (or null) is handed to a callback. One helper turns the rows into nodes
+ * and rejects ragged rows. Another blocks until the callback has fired and records which thread
+ * ran it. One test disposes the finder in the middle of a long search and then reuses it on a new
+ * grid. The last ones put an endpoint on a wall or outside the grid and expect a null path, never
+ * a path to some other cell and never a callback that does not come.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
         {
             var list = new List<JaltaBexAStarPathInfo>();
             for (int y = 0; y < rows.Length; y++)
+            {
+                // A ragged row would shift every later node against the width passed to
+                // initPathInfoArr, so all rows must be as long as the first.
+                Assert.Equal(rows[0].Length, rows[y].Length);
                 for (int x = 0; x < rows[y].Length; x++)
                     list.Add(new JaltaBexAStarPathInfo { X = x, Y = y, WalkAble = rows[y][x] != '#' });
+            }
             return list;
         }
 
@@ -95,6 +102,20 @@
             finder.initPathInfoArr(nodes(rows), 8);
             int threadId;
             Assert.Null(findAsync(finder, 1, 0, 6, 0, out threadId));
+            // A failed search must not leave the finder reporting a search in progress.
+            Assert.False(finder.isFinding);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 6, 0)] // start on the wall
+        [InlineData(1, 0, 3, 2)] // goal on the wall
+        public void HandsNoPathToTheCallbackWhenAnEndpointIsAWall(int sx, int sy, int ex, int ey)
+        {
+            var finder = new JaltaBexAStarPathFinder();
+            finder.initPathInfoArr(nodes(grid), 8);
+            int threadId;
+            Assert.Null(findAsync(finder, sx, sy, ex, ey, out threadId));
+            Assert.False(finder.isFinding);
         }
 
         [Fact]
@@ -120,5 +141,20 @@
             int threadId;
             Assert.Equal(16, findAsync(finder, 1, 0, 6, 0, out threadId).Count);
         }
+
+        [Theory]
+        [InlineData(-1, 0, 6, 0)] // start left of the grid
+        [InlineData(1, -1, 6, 0)] // start above the grid
+        [InlineData(1, 0, 8, 0)]  // goal one past the right edge; row-major it would alias (0, 1)
+        [InlineData(1, 0, 6, 6)]  // goal one below the bottom row, past the end of the node list
+        public void HandsNoPathToTheCallbackWhenAnEndpointIsOutsideTheGrid(int sx, int sy, int ex, int ey)
+        {
+            var finder = new JaltaBexAStarPathFinder();
+            finder.initPathInfoArr(nodes(grid), 8);
+            int threadId;
+            // The callback must still fire, with null, rather than the search failing on its thread.
+            Assert.Null(findAsync(finder, sx, sy, ex, ey, out threadId));
+            Assert.False(finder.isFinding);
+        }
     }
 }
